Restoring a link on undo or redo happens in two steps: the linking virtual device is overwritten from its saved state, then the link is rebuilt and put in the link root. If anything throws along the way, the device keeps the overwritten or half-read state, and a link may sit in the tree although the command failed. A failed restore should leave the device, as far as possible, as it was just before the attempt, with no leftover link. The original exception must still reach the caller, and a successful restore should give the same result as today.

A restore here is really one operation split across two protected methods. `LoadLinkingVirutalDevice` rewinds the saved stream, finds the device by the `NodeAddrOwner` attribute and calls `FromXml` on it. `AddLink` then rebuilds the link from `_linkModelXml`, adds it to the link root, tells the other listeners and expands the root. `UndoRemoveLink` runs the pair in that order on undo, and `UndoAddLink` runs it on redo.

Neither method has any provision for failure. Once `FromXml` has begun, the state the device had is gone, because nothing records it. If `FromXml` throws halfway through, the device holds a mixture. If it succeeds and `CreateParameterLinkFromXml` then throws, the device holds the saved state but the link that belongs to it does not exist.

`AddLink` has a second window of its own. `AddLinkToExplorerLinkRoot` comes before `NotifyOthersOfLinkCreationFromXML`, so an exception from the notification leaves the link in the root while the caller is told that the command failed. The same holds for the cast and expansion that follow. A user who tries the undo again would then probably end up with two copies of one link.

Take a concrete case. The device with owner address 12 is in state A, and the saved stream holds state B with `NodeAddrOwner="12"`. The load succeeds and the factory throws in `AddLink`. Under the present lines the device stays in B, no link exists, and the exception goes up. With the new lines the device is written out as A before `FromXml` runs, the catch in `AddLink` reads A back, and the same exception goes up.

Now let the factory succeed and the notification throw. At present the result is the device in B plus a link in the root. Afterwards the link is taken out of the root first and A is read back second. I want that order because removing a link probably touches the device as well, so the device state has to be the last thing written.

The device already knows how to write itself out and read itself back, since that is how `SaveLinkingVD` and the load work. So I need no new format: the body of `SaveLinkingVD` becomes a private `WriteLinkingVD` that returns the stream, and both the saved snapshot and the state about to be replaced come from it. The element name, the attribute and the order of writing stay as they are.

Reading is shared in the same way. The body of the load moves into `ReadLinkingVD`, which takes the stream to read, so going back also runs under its own coordinator. The catch in the load sits outside that method, which means the coordinator of the failed read is disposed before the reverse read sets a new one. I prefer that to nesting two coordinators, whose behaviour I would have to check.

There is one subtlety in `ReadLinkingVD`. It records the current state only when `_replacedVirtualDeviceStream` is null. The load clears that field first, so a forward read always records. During a revert the field is still set, so the broken state is not written over the good one. The recording also happens after the device has been found, so a bad address or a missing attribute fails with nothing recorded and nothing to revert.

An alternative is to reverse the steps and build the link before touching the device. The existing comment rules that out, since it says the link depends on the device's state. Another is to put the try blocks into the commands, but then each one would repeat the same recovery, and the link that `AddLink` creates is not available to them when it throws. Keeping the recovery beside the two steps leaves the commands as they are.

The recovery steps can fail too. Removing a link that never quite reached the root may throw, and so may reading the old state back. Each step gets its own try, so that a failed removal does not prevent the device from being put back, and the secondary exceptions are swallowed. That is deliberate: the caller gets the first failure through a bare `throw`, which is the exception it gets today. The price is that a failed recovery is silent, so the promise is best effort and not a guarantee.

The recorded state must not outlive its use. `AddLink` clears it on success, the revert clears it when done, and both `RemoveLink` and `SaveLinkingVD` clear it because a removal or a fresh snapshot makes it obsolete. Otherwise a later `AddLink` that fails without a load before it could push the device back to something long out of date. If `AddLink` runs with no load at all, the field is null and only the link is taken out.

There is a small cost on the successful path: every load now writes the device to memory once. It also means that an exception from `ToXml` can stop a load where it could not before, although it does so before the device has been changed. The saved snapshot itself is not altered by a failed attempt, and since it is rewound on every read, the same undo can be tried again.

What remains to be checked is outside this class. `FromXml` must fully replace the state for the reverse read to be exact; the existing comment says that it overwrites it, and undo already relies on that. `RemoveItemFromLinkRootTree` presumably also informs the listeners that had been told of the link, as it is the same call `RemoveLink` uses, but that deserves a look.

Tests should use a fake explorer and factory and pin four things. A factory that throws leaves the device in A and surfaces the same exception instance. A notification that throws leaves no link in the root and the device in A. A `FromXml` that throws on its first call is followed by a second call that receives A. And a normal restore ends in B with exactly one link, after which a failing `AddLink` without a new load does not touch the device.

@@ -43,6 +43,12 @@
         protected MemoryStream _linkVirtualDeviceStream;
 
         /// <summary>
+        /// State of the linking virtual device just before a restore overwrote it.
+        /// Null when there is no unfinished restore to take back.
+        /// </summary>
+        private MemoryStream _replacedVirtualDeviceStream;
+
+        /// <summary>
         /// Initializes a new instance of the LinkScopeUndo class.
         /// </summary>
         /// <param name="explorer">The explorer</param>
@@ -60,19 +66,33 @@
         }
 
         /// <summary>
-        /// Add or restore a link from an XElement.
+        /// Add or restore a link from an XElement. If this fails, the link is taken out again and
+        /// the linking virtual device goes back to its state before the load.
         /// </summary>
         /// <returns>The restored link.</returns>
         protected ILinkExplorerItem AddLink()
         {
-            // The link is rebuilt from the saved XML every time, since earlier tree items are not
-            // reused across undo and redo.
-            IVenueExplorerItem linkCreated = LinkExplorerItemFactoryAccessor.Factory.CreateParameterLinkFromXml(_linkModelXml, _explorer);
-            _explorer.AddLinkToExplorerLinkRoot(linkCreated);
-            // Other listeners are told of the link only after it is in the link root.
-            _explorer.NotifyOthersOfLinkCreationFromXML(linkCreated);
-
-            ((ITreeViewItem)_store.GetRootByType(TreeItemType.LinkRoot)).IsExpanded = true;
+            IVenueExplorerItem linkCreated = null;
+
+            try
+            {
+                // The link is rebuilt from the saved XML every time, since earlier tree items are not
+                // reused across undo and redo.
+                linkCreated = LinkExplorerItemFactoryAccessor.Factory.CreateParameterLinkFromXml(_linkModelXml, _explorer);
+                _explorer.AddLinkToExplorerLinkRoot(linkCreated);
+                // Other listeners are told of the link only after it is in the link root.
+                _explorer.NotifyOthersOfLinkCreationFromXML(linkCreated);
+
+                ((ITreeViewItem)_store.GetRootByType(TreeItemType.LinkRoot)).IsExpanded = true;
+            }
+            catch
+            {
+                RevertRestore(linkCreated as ILinkExplorerItem);
+                throw;
+            }
+
+            // The restore is complete, so there is no earlier device state to go back to.
+            _replacedVirtualDeviceStream = null;
 
             // Returns null if the factory's item is not an ILinkExplorerItem.
             return linkCreated as ILinkExplorerItem;
@@ -92,6 +112,9 @@
             ILinkExplorerItem linkToBeRemoved = _explorer.FindLinkByKey(_linkKey) as ILinkExplorerItem;
 
             _explorer.RemoveItemFromLinkRootTree(linkToBeRemoved);
+
+            // A device state recorded before the removal is out of date now.
+            _replacedVirtualDeviceStream = null;
         }
 
         /// <summary>
@@ -110,25 +133,54 @@
         }
 
         /// <summary>
-        /// Loads the linking virtual device.
+        /// Loads the linking virtual device. If this fails, the device goes back to the state it
+        /// had before the load.
         /// </summary>
         protected void LoadLinkingVirutalDevice()
+        {
+            // Cleared first, so that ReadLinkingVD records the state it is about to replace.
+            _replacedVirtualDeviceStream = null;
+
+            try
+            {
+                ReadLinkingVD(_linkVirtualDeviceStream);
+            }
+            catch
+            {
+                RevertRestore(null);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the state of a linking virtual device from a stream.
+        /// </summary>
+        /// <param name="stream">A stream written by WriteLinkingVD.</param>
+        private void ReadLinkingVD(MemoryStream stream)
         {
             // Restoring runs under a coordinator set for this block only and cleared on dispose.
             using (DeserializationGlobalService.SetCoordinator(new DeserializationCoordinator(false)))
             {
-                // The same stream is read on every undo or redo, so it must be rewound first.
-                _linkVirtualDeviceStream.Seek(0, SeekOrigin.Begin);   
-                XmlTextReader innerResMapReader = new XmlTextReader(_linkVirtualDeviceStream);
+                // The stream is left at its end by writing and by earlier reads, so it must be
+                // rewound first.
+                stream.Seek(0, SeekOrigin.Begin);
+                XmlTextReader innerResMapReader = new XmlTextReader(stream);
                 innerResMapReader.WhitespaceHandling = WhitespaceHandling.None;
-                // The first Read lands on the element that SaveLinkingVD wrote, where the owner
+                // The first Read lands on the element that WriteLinkingVD wrote, where the owner
                 // address attribute sits.
                 innerResMapReader.Read();//Move to the <LinkingVirtualDevice> Element.
                 // Throws if the attribute is missing or not a ushort; the value comes from the
-                // node address that SaveLinkingVD recorded.
+                // node address that WriteLinkingVD recorded.
                 ushort ownerAddress = ushort.Parse(innerResMapReader.GetAttribute("NodeAddrOwner"));
                 ISoundwebLondonLinkingVirtualDevice deviceLinksTo = LinkExplorerItemFactoryAccessor.Factory.GetVirtualDevice(ownerAddress);
-                // The device's state is overwritten from the snapshot before AddLink rebuilds the
+                // While a restore is being taken back the field is still set, so the broken state
+                // is not recorded over the good one.
+                if (_replacedVirtualDeviceStream == null)
+                {
+                    _replacedVirtualDeviceStream = WriteLinkingVD(deviceLinksTo);
+                }
+
+                // On a restore, the device's state is overwritten before AddLink rebuilds the
                 // link that depends on it.
                 deviceLinksTo.FromXml(innerResMapReader);
             }
@@ -139,6 +191,17 @@
         /// </summary>
         /// <param name="virtualDevice">The virtual device.</param>
         protected void SaveLinkingVD(ISoundwebLondonLinkingVirtualDevice virtualDevice)
+        {
+            _linkVirtualDeviceStream = WriteLinkingVD(virtualDevice);
+            _replacedVirtualDeviceStream = null;
+        }
+
+        /// <summary>
+        /// Writes the current state of a linking virtual device to a new stream.
+        /// </summary>
+        /// <param name="virtualDevice">The virtual device.</param>
+        /// <returns>The stream holding the state.</returns>
+        private MemoryStream WriteLinkingVD(ISoundwebLondonLinkingVirtualDevice virtualDevice)
         {
             MemoryStream mstream = new MemoryStream();
             XmlTextWriter writer = CreateXMLWriter(mstream);
@@ -147,9 +210,9 @@
             virtualDevice.ToXml(writer);
             writer.WriteEndElement();
             writer.Flush();
-            // The stream stays open and holds the snapshot for later restores; it is never
+            // The stream stays open and holds the state for later reads; it is never
             // disposed here.
-            _linkVirtualDeviceStream = writer.BaseStream as MemoryStream;
+            return mstream;
         }
 
         /// <summary>
@@ -168,6 +231,41 @@
         }
 
         /// <summary>
+        /// Takes back a restore that failed partway. Failures in here are swallowed, because the
+        /// caller has to see the one that made the restore fail.
+        /// </summary>
+        /// <param name="link">The link that was rebuilt, or null if there is none.</param>
+        private void RevertRestore(ILinkExplorerItem link)
+        {
+            try
+            {
+                if (link != null)
+                {
+                    _explorer.RemoveItemFromLinkRootTree(link);
+                }
+            }
+            catch (Exception)
+            {
+                // The link may never have reached the link root; the device is still put back.
+            }
+
+            try
+            {
+                // Done last, so that removing the link cannot alter the state put back.
+                if (_replacedVirtualDeviceStream != null)
+                {
+                    ReadLinkingVD(_replacedVirtualDeviceStream);
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing further can be done for the device.
+            }
+
+            _replacedVirtualDeviceStream = null;
+        }
+
+        /// <summary>
         /// Execute this command instance.
         /// </summary>
         /// <returns>True if successful</returns>
